The state command always prints every shelf, the box, the employee work and all config files, even when a script only cares about one shelf. A single shelf's slots should be printable on their own, so that one answer stays short and easy to compare.

Right now the "state" case ignores whatever follows the verb and returns State(). State() loops over Shelves() and writes one line per container, then adds the box, the employee ticks and every file under the config folder. A script that wants to check one shelf after a move or a sale has to wade through all of that. Worse, an argument such as «state 102» is silently ignored rather than honoured. Shelf(uint) already finds a container by net id, and "move" already reads an id with (uint)Number(...). So the lookup and the parsing exist, and only the per-shelf line is locked inside State's loop.

I will move the shelf line into its own static method, Describe, together with the comment about the «id:count» pairs and class 69. State's loop then appends Describe(container), so the full output stays exactly as it is. The "state" case returns Describe(Shelf((uint)Number(rest))) when rest is non-empty, and State() otherwise. I prefer this to filtering State's whole text by a substring. A substring filter would match «102» inside other ids or byte counts. It would also copy the formatting logic instead of sharing it.

Errors follow the same path as "move". A non-number makes float.Parse throw FormatException, and an unknown id makes First throw InvalidOperationException. Both are caught and reported as «cannot read «state …»: …». «state 102.7» truncates to 102, as move does. Since rest is trimmed, «state » with only a trailing space still gives the full state. The one visible difference for callers is that «state» followed by an argument is no longer ignored. The code that drives the host probably only sends plain «state» and «show», so that should be safe.

Take fixture 102 holding [5, 12, 7, 0]. «state 102» today returns the whole multi-line state. With the change it returns just «fixture 102 · 5:12 7:0». «state abc» today also returns the whole state; with the change it returns a cannot-read message. A test should pin down that the single-shelf line is identical to the matching line in plain «state», and that an unknown id is reported rather than thrown.

@@ -48,7 +48,10 @@
                 switch (verb)
                 {
                     case "show": return string.Join("\n", GUI.Shown);
-                    case "state": return State();
+                    case "state":
+                        // With a net id, as in «state 102», only that shelf's line is printed; the
+                        // id is read as move reads it, so a non-number or unknown id is reported.
+                        return rest.Length > 0 ? Describe(Shelf((uint)Number(rest))) : State();
                     case "click":
                         // A quoted target may hold spaces: for «click "Save all" 2», quoted is 9,
                         // text is «Save all» and tail is «2», so the second matching control is
@@ -173,17 +176,25 @@
         public static Data_Container Shelf(uint netId) => Shelves().First(shelf => shelf.netId == netId);
 
         /// <summary>
-        /// Every slot array, the player's box, the employees' work and the files in the config folder.
-        /// </summary>
-        string State()
-        {
-            var text = new StringBuilder();
-            var npc = NPC_Manager.Instance;
+        /// One shelf's line: its kind, net id and slots.
+        /// </summary>
+        static string Describe(Data_Container container)
+        {
             // productInfoArray holds pairs of product id and count, printed as «id:count»: [5, 12,
             // 7, 0] gives «5:12 7:0». An odd last element is skipped. Class 69, the default of
             // FixtureEntry.Class, is printed as storage.
+            return $"{(container.containerClass == 69 ? "storage" : "fixture")} {container.netId} · " + string.Join(" ", Enumerable.Range(0, container.productInfoArray.Length / 2).Select(slot => $"{container.productInfoArray[slot * 2]}:{container.productInfoArray[slot * 2 + 1]}"));
+        }
+
+        /// <summary>
+        /// Every slot array, the player's box, the employees' work and the files in the config folder.
+        /// </summary>
+        string State()
+        {
+            var text = new StringBuilder();
+            var npc = NPC_Manager.Instance;
             foreach (var container in Shelves())
-                text.AppendLine($"{(container.containerClass == 69 ? "storage" : "fixture")} {container.netId} · " + string.Join(" ", Enumerable.Range(0, container.productInfoArray.Length / 2).Select(slot => $"{container.productInfoArray[slot * 2]}:{container.productInfoArray[slot * 2 + 1]}")));
+                text.AppendLine(Describe(container));
             var box = StarterAssets.FirstPersonController.Instance.GetComponent<PlayerNetwork>();
             // When extraParameter2 is 0 the box is printed as empty; otherwise extraParameter2 3
             // and extraParameter1 5 give «box · 3 × #5».
